When a player presses more than one skill before the input is consumed, the skill that fires is always the one with the highest number, whatever order the buttons were pressed in. Someone who hits skill 3 and then changes their mind to skill 1 still gets skill 3. The skill sent to the weapon should be the one pressed most recently, whether it came from the keys or from the on-screen skill buttons. Skills that arrive in the same input read can keep resolving to the higher number, and a single press must behave as it does now.

The trouble sits in how a skill press is stored. Skill1 to Skill4 are plain auto-properties, so each remembers only that a press happened at some point since the last ResetInput. By the time ToWeaponInputData runs, up to four booleans can be true and nothing says which came last. The method then checks them in index order and lets each later check overwrite skillIndex, so the highest number wins by construction. The comment there says as much, with Skill1 and Skill3 together giving index 2.

That would be harmless if two skills could only be set at the same instant, but ReadInput deliberately accumulates. It ORs each trigger into its flag so that a press seen in an earlier read survives until ResetInput. Two presses in different reads can therefore be waiting together, and a correction made by the player within that window is ignored whenever the corrected skill has a lower number than the first one.

Take Skill3 pressed in one read and Skill1 in the next, with no reset between them. Today both flags are true when the snapshot is taken, the Skill1 check sets skillIndex to 0, the Skill3 check overwrites it with 2, and the weapon is told to execute index 2. The player's last wish was index 0. With the presses reversed the answer is also 2, which happens to be right, so the fault shows only in one direction.

Reordering the checks cannot help, because any fixed order just favours a different skill. The missing information is the order of presses, so I record it. Each skill gets a slot in m_skillOrders, where 0 means not pressed and a larger number means a later press, and m_lastSkillOrder supplies the next number. The four properties keep their names, their types and their virtual get and set; only what stands behind them changes.

Putting the recording in the setter matters because ReadInput is not the only writer. The skill button UI sets Skill1 to Skill4 to true directly on the input object. If I took the order only inside ReadInput, an on-screen press would have no place in it. With the setter doing the work, a key and a button share the same numbering and that UI code needs no change.

The setter has to decide what a second true means when the skill is already waiting. I count it as a new press, so pressing Skill1, then Skill2, then Skill1 again ends on Skill1. The present code sends index 1 for that sequence, since the Skill2 check runs after the Skill1 check. Under the new lines Skill1 ends with order 3 and Skill2 with order 2, so index 0 is sent.

That choice forces a change in ReadInput. A compound OR always calls the setter, even when the trigger is false, and it writes back true for a skill that is already waiting. Left alone, every read would renumber all waiting skills in index order and the highest would win again. So the four skill lines become conditional writes that touch the property only when the action triggers. Roll and Reload, just above them, carry no order and can keep OR-ing.

An alternative is to have the setter ignore true when the skill is already set, which would let the OR lines stand. I decide against it because a genuine repeat press would then be dropped from the order, and the sequence in the previous example would still send Skill2. A queue that plays the skills one after another is another idea, but it would need ResetInput to stop clearing everything and would alter how many skills execute. That is a larger gameplay decision than this problem calls for.

When two skills trigger in the same read there is no finer timing to use, since ReadInput looks at them one after another. It still goes from Skill1 to Skill4, so Skill4 receives the larger number. Skill2 and Skill4 together get orders 1 and 2 in a fresh window, and the snapshot carries index 3, exactly as it does now. The same holds for any code that writes all four flags in a row on each read.

Selection in ToWeaponInputData goes through the properties rather than straight to the order array. They are virtual, and a subclass could keep its own storage for one of them; in that case the array would hold 0 for a skill that is in fact set. PickLaterSkill therefore takes the flag as an argument and uses the order only to compare two skills that are both set. If neither has a recorded order they tie, and the comparison lets the higher index through, which matches the present result.

The case of no skill needs care, because a receiver may rely on the pair that is sent now: index 0 with IsSkillExecute false. Internally I need a value that cannot be confused with the first skill, so the pick starts from NoSkill, which is -1. That value stays inside the class. IsSkillExecute is true only if something was picked, and SkillIndex falls back to 0 otherwise.

ResetInput already writes false to all four skills, and through the new setter that puts each slot back to 0. I also restart m_lastSkillOrder there, since orders are only compared within one window and there is no reason to let the number grow for a whole session. Subclasses override ResetInput, and one that does not call the base version would merely keep counting upwards, with comparisons still correct. Setting a single skill to false in mid-window forgets that press alone, so the choice falls back to the most recent of the others.

I want the snapshot to stay cheap, because the implicit conversion can take one wherever a WeaponInputData is expected. The order array is allocated once per component, and the selection works on integers and flags without building a temporary collection. Taking a snapshot also does not consume anything, so two conversions in a row with no writes between them give the same skill.

A test can drive this through the properties alone. It should pin down that Skill3 then Skill1 gives index 0, that Skill1 then Skill3 gives index 2, and that Skill1, Skill2, Skill1 gives index 0. It should also check that clearing the latest skill falls back to the earlier one, and that after ResetInput the snapshot has index 0 with IsSkillExecute false. The ReadInput side deserves its own case: a waiting Skill3 followed by a waiting Skill1 must still give index 0 after further reads in which nothing triggers.

@@ -1,8 +1,9 @@
 /*
  * Reads player input from InputManager for combat and general actions. Attack buttons are tracked
  * through input action callbacks that follow the held state. One-shot actions are collected in
- * ReadInput and kept until ResetInput clears them. ToWeaponInputData packs the current state into
- * a WeaponInputData, and an implicit conversion calls it.
+ * ReadInput and kept until ResetInput clears them. Skill presses also keep their order, so when
+ * several are waiting the latest one is used. ToWeaponInputData packs the current state into a
+ * WeaponInputData, and an implicit conversion calls it.
  */
 using Game.Combat.Scripts.Weapons_New;
 using Oblelin.Game.Input;
@@ -14,6 +15,14 @@
 {
     public class PlayerInputLogic : BaseInputLogic
     {
+        private const int SkillCount = 4;
+        private const int NoSkill = -1;
+
+        // Press order of each skill since the last reset: 0 means not pressed, and a higher number
+        // means a later press.
+        private readonly int[] m_skillOrders = new int[SkillCount];
+        private int m_lastSkillOrder;
+
         public virtual Vector2 MousePosition => InputManager.MousePosition;
         public override Vector2 MoveVector2 => InputManager.General.Move.ReadValue<Vector2>();
         public virtual float SwitchWeaponAxis => InputManager.Combat.SwitchWeapon.ReadValue<float>();
@@ -24,10 +33,11 @@
         public virtual bool Fire2Down { get; set; }
 
         public virtual bool Reload { get; set; }
-        public virtual bool Skill1 { get; set; }
-        public virtual bool Skill2 { get; set; }
-        public virtual bool Skill3 { get; set; }
-        public virtual bool Skill4 { get; set; }
+        // Setting true records a new press, even if the skill is already waiting. False forgets it.
+        public virtual bool Skill1 { get => m_skillOrders[0] > 0; set => SetSkill(0, value); }
+        public virtual bool Skill2 { get => m_skillOrders[1] > 0; set => SetSkill(1, value); }
+        public virtual bool Skill3 { get => m_skillOrders[2] > 0; set => SetSkill(2, value); }
+        public virtual bool Skill4 { get => m_skillOrders[3] > 0; set => SetSkill(3, value); }
 
         protected virtual void Awake()
         {
@@ -49,6 +59,11 @@
             Fire1Down = context.ReadValueAsButton();
         }
 
+        private void SetSkill(int index, bool isPressed)
+        {
+            m_skillOrders[index] = isPressed ? ++m_lastSkillOrder : 0;
+        }
+
         public virtual void ReadInput()
         {
             // OR-ing keeps a press seen in any earlier read until ResetInput, so a trigger is not
@@ -58,10 +73,20 @@
             Roll |= InputManager.General.Roll.triggered;
             Reload |= InputManager.Combat.Reload.triggered;
             
-            Skill1 |= InputManager.Combat.Skill1.triggered;
-            Skill2 |= InputManager.Combat.Skill2.triggered;
-            Skill3 |= InputManager.Combat.Skill3.triggered;
-            Skill4 |= InputManager.Combat.Skill4.triggered;
+            // Skills are written only on a trigger: OR-ing would write true again for a waiting
+            // skill on every read and so count as a new press.
+            if (InputManager.Combat.Skill1.triggered) {
+                Skill1 = true;
+            }
+            if (InputManager.Combat.Skill2.triggered) {
+                Skill2 = true;
+            }
+            if (InputManager.Combat.Skill3.triggered) {
+                Skill3 = true;
+            }
+            if (InputManager.Combat.Skill4.triggered) {
+                Skill4 = true;
+            }
         }
 
         /// <summary>
@@ -77,30 +102,20 @@
             Skill2 = false;
             Skill3 = false;
             Skill4 = false;
+            // Orders are only compared between two resets, so the numbering can start over.
+            m_lastSkillOrder = 0;
         }
 
         public virtual WeaponInputData ToWeaponInputData()
         {
-            int skillIndex = 0;
-            bool isSkillExecute = false;
-            // When several skills are set, the later checks win: Skill1 and Skill3 together give
-            // index 2. With no skill set, index 0 is sent with IsSkillExecute false.
-            if (Skill1) {
-                skillIndex = 0;
-                isSkillExecute = true;
-            }
-            if (Skill2) {
-                skillIndex = 1;
-                isSkillExecute = true;
-            }
-            if (Skill3) {
-                skillIndex = 2;
-                isSkillExecute = true;
-            }
-            if (Skill4) {
-                skillIndex = 3;
-                isSkillExecute = true;
-            }
+            // When several skills are set, the one pressed last wins: Skill3 and then Skill1 give
+            // index 0. With no skill set, index 0 is sent with IsSkillExecute false.
+            int latestSkill = PickLaterSkill(NoSkill, 0, Skill1);
+            latestSkill = PickLaterSkill(latestSkill, 1, Skill2);
+            latestSkill = PickLaterSkill(latestSkill, 2, Skill3);
+            latestSkill = PickLaterSkill(latestSkill, 3, Skill4);
+            bool isSkillExecute = latestSkill != NoSkill;
+            int skillIndex = isSkillExecute ? latestSkill : 0;
 
             var data = new WeaponInputData()
             {
@@ -113,6 +128,21 @@
             };
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns index if that skill is set and was not pressed before the current pick, otherwise
+        /// the current pick. The flag is passed in because the skill properties can be overridden.
+        /// </summary>
+        private int PickLaterSkill(int current, int index, bool isPressed)
+        {
+            if (!isPressed) {
+                return current;
+            }
+            if (current == NoSkill || m_skillOrders[index] >= m_skillOrders[current]) {
+                return index;
+            }
+            return current;
         }
 
         /// <summary>
